The BACnet reports accept a device search: an instance number or a device name, with * wildcards. The KMD reports can only be narrowed to one device instance number, so nobody can ask for every KMD device whose name starts with the same letters. Let a KMD report be read for the same kind of device search, matched against the service's device list, with all selected devices in one table. Existing report calls must keep working as they do now.

The summary on IReportData defines a device search as an instance number or a device name, with * wildcards and "*" alone for everything. It reads as if that held for every report, but it does not. The BACnet methods of SqlServerData2005 take deviceSearch and objectSearch strings, while KMD methods such as ReadKmdDecomReportData and GetKmdCommissionReportData21 take an int deviceInstance. Someone who knows a group of KMD devices by name has to look up each number, run the report once per device and put the pieces together by hand.

The obvious route is string overloads on IReportData itself. That forces SqlServerData2005, and any other implementer, to grow a method per KMD report before the program builds again, and it repeats the matching in each. What is needed to resolve a search already exists: getDeviceListByserviceID supplies a table with the columns Name and InstanceID. So I put one static helper beside the interfaces. It takes that table, the search text and a delegate that reads the report for one instance. Being generic over the table type, it serves the point tables and the commission table alike, and the interfaces keep their members exactly.

I let the caller pass the device list already filled, instead of having the helper call getDeviceListByserviceID. Whether that method expects a table with its columns prepared or adds them itself is something I would have to check, and a caller that shows the devices probably holds the list anyway. The cost is one extra argument.

Matching turns the search into an anchored pattern. Everything is escaped first, and only the escaped asterisk becomes "any text", so a dot or bracket in a device name stays literal. The pattern is tried against both the instance number and the name, ignoring case; the BACnet search probably ignores case too through the database collation, but that needs checking. Take a list with AHU-1 as 101, AHU-2 as 102 and VAV-1 as 210. Today "AHU*" cannot be handed to a KMD report at all; the caller must pass 101 and 102 separately. With the helper, "AHU*" reads 101 and 102 into one table, "210" reads only VAV-1, and "AHU" without an asterisk selects nothing, because the whole name must match.

Some edges deserve care. No match gives an empty table of the right type, not null, so a report can still be rendered. An instance that occurs twice in the list is read once, otherwise its points could be doubled. Devices come in list order. "*" selects every listed device, but with one read per device, so the existing overloads without an instance remain the better choice for a full report, and the comment on the helper says so. A null search or a device without an instance number throws, which I prefer to a silently incomplete report.

The IReportData summary also has to say that the KMD reports take an instance number and where a search goes. Tests can use a small in-memory device table and a delegate that records the instances it is asked for. They should pin down a name wildcard, an exact number, a name containing a dot, differing case, a duplicated instance, "*" and a search without any match, and check that the rows of two devices end up in one table.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using NortaZo.TC.Globals;
 
 namespace NortaZo.TC.DAL
@@ -7,7 +9,8 @@
     /// <summary>
     /// The all-point reports: the points of each protocol data service's last snapshot, as each report selects them.
     /// A device search is an instance number or a device name, an object search an object's name or mnemonic; both may
-    /// hold * wildcards, and "*" alone selects all.
+    /// hold * wildcards, and "*" alone selects all. The KMD reports take a device's instance number instead;
+    /// DeviceSearchReport reads them for a device search.
     /// </summary>
     public partial interface IReportData
     {
@@ -35,6 +38,35 @@
         TORDAVEXReportSchedule getAllPointsReportSchedule(int serviceId);
     }
 
+    /// <summary>Reads a report that takes a single device instance for all devices a device search selects.</summary>
+    public static class DeviceSearchReport
+    {
+        /// <summary>
+        /// The rows of each selected device in one table, in the order of the device list (columns Name, InstanceID);
+        /// empty if the search selects none. Each device is read on its own, so for all devices of a service the
+        /// report's overload without a device instance is the cheaper one.
+        /// </summary>
+        public static TTable Read<TTable>(DataTable devices, string deviceSearch, Func<int, TTable> readDevice)
+            where TTable : DataTable, new()
+        {
+            Regex pattern = new Regex("^" + Regex.Escape(deviceSearch).Replace("\\*", ".*") + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            TTable report = new TTable();
+            List<int> instancesRead = new List<int>();
+            foreach (DataRow device in devices.Rows)
+            {
+                int instance = Convert.ToInt32(device["InstanceID"]);
+                bool selected = pattern.IsMatch(instance.ToString()) || pattern.IsMatch(Convert.ToString(device["Name"]));
+                if (selected && !instancesRead.Contains(instance))
+                {
+                    instancesRead.Add(instance);
+                    report.Merge(readDevice(instance));
+                }
+            }
+            return report;
+        }
+    }
+
     public partial interface IDeviceNetworkData
     {
         /// <summary>The devices (columns Name, InstanceID) of the service's last snapshot.</summary>
